Working out the outcome on the player experience screen is hard to follow and risky to adjust. The story and non-story fight rules sit several levels deep in one long method. Switching the stars off is written out three times, and the reduced reward for a loss is applied separately for training and for story fights. Anyone tuning one kind of session has to read all of them and can easily miss a copy. Give each fight kind its own clear setup and each shared rule a single home. Experience totals, stars, analytics, quest updates and saved story stars must stay exactly as they are.

Initialise resets m_TotalExp to 0 and then sorts out which kind of session has just ended: the CreateFighter tutorial stage, a training session, a fight on a story node, or a fight with no node. Each of these sets the same few fields by different rules. The first two are short. The fight part is where it gets hard to read, because the node check contains a JustWon check on one side and a match type and location check on the other.

The cause is less the number of cases than the fact that shared rules have no place of their own. Turning the stars off always takes two steps: deactivate every entry of m_Stars, then set m_StarCount to -1. That pair appears in the tutorial branch, the training branch and the non-story fight branch. Only the tutorial copy explains what -1 means, so someone who reads the training branch alone meets a bare number.

The two steps also depend on each other. If a later change kept the deactivation but forgot the count, the dialog would presumably still try to handle stars that are not on screen. With three copies, that slip is easy to make when a new kind of session is introduced. I want one private method, DisableStars, that does both and carries the explanation of -1.

The loss rule has a similar problem. GetLoserXp does the halving, but the choice between the full and the halved reward is made twice: once in training from m_IsWinner, and once in the story branch from JustWon. I put that choice into GetRewardXp, which takes the reward and whether it was won. GetLoserXp keeps its rounding untouched, so the arithmetic itself does not move.

For fights, I give each side of the node check its own method. InitialiseStoryFight receives the match and the node, and InitialiseNonStoryFight receives the match only. The check for a node stays in Initialise, along with the shared work after it, such as QuestTracker.UpdateCombat and the achievement update. Both kinds of fight need that work, and leaving it in one place means neither new method has to remember it.

I considered giving tutorial and training methods of their own as well, for symmetry. Once the stars and the reward choice are dealt with, though, the tutorial branch is three plain statements and the training branch reads straight down to its quest update. Extracting them would move lines around without removing any nesting worth mentioning. The deep part is the fights, so that is where I split.

Another option is a small result object holding total, stars and winner, returned by each case. It looks tidy, but the cases also have side effects: story fights send analytics and store stars on the node. A pure result would need those effects kept somewhere else, and the fields it would fill already exist on the dialog. Setting the fields directly fits how the class works now.

Order matters more than anything else here. In training the reward is read first, then the stars are switched off, then GetStarsAwarded is called, and I keep that sequence. In a won story fight, the completed objectives are counted before SetNodeStars receives the count. In a lost one, StoryProgress is still called with 3, the node id and -1. The one small shift is that the story total is assigned after the star count on a loss, where today it comes just before. Both are plain assignments to the dialog's own fields, so nothing outside can tell them apart.

I read JustWon once into a local in the story method, because it now steers both the branch and the reward. Reading it twice would most likely give the same answer, but SetNodeStars runs between the two uses, and I would rather not depend on that call leaving it alone. With the local, the stars and the experience always agree on whether the fight was won.

Take a training session worth 25 with no stars awarded. Today m_IsWinner becomes false and the loser branch stores GetLoserXp(25), which is 12.5 rounded up to 13, with m_StarCount at -1. Under the new code DisableStars sets the same -1, m_IsWinner is false again, and GetRewardXp(25, false) passes through GetLoserXp to give 13. With one star awarded, both versions store the full 25.

Take a story node also worth 25. If it is won with two objectives completed, today's code sets m_StarCount to 2, stores 2 on the node and awards 25; InitialiseStoryFight does the same and GetRewardXp(25, true) returns 25. If it is lost, both versions leave m_StarCount at 0, write nothing to the node and give 13. That 0 must not be confused with -1: a lost story fight still uses the stars but earns none, so DisableStars has no business there.

Outside the story, the edge case is a fight that is neither PvP nor at the RankedQuick location. Neither condition matches, so m_TotalExp keeps the 0 set at the top of Initialise. The new method has no final else either, and I keep the comment saying so, since the missing case looks like an oversight without it. PvP is also still tested first, so a PvP match gets the online formula whatever its location. Neither formula takes the result into account, so GetRewardXp is deliberately not used for these fights.

Nothing outside the class has to change. RewardsHud gets hold of this dialog through the Dialogger's PlayerExp call, and that keeps working because Initialise keeps its signature and everything new is private. No serialized field is introduced either, so the prefab needs no rewiring. One thing still to be checked is that the base dialog has no member already called DisableStars, since a clash would at least cause a hiding warning.

Tests should pin the outcome per kind of session rather than the new methods. The useful cases are the tutorial with 300 and stars off, training with zero and with one star, and a story node won and lost, including the analytics call on the loss and the stored stars on the win. Then come PvP, RankedQuick and some other location with a total of 0. An odd reward such as 25 belongs in both losing cases, because an even one would not notice a change in rounding. The singletons probably make this awkward to run in isolation, so a play-mode test that sets them up first may be the practical route.

@@ -44,40 +44,43 @@
 			base.Awake();
 		}
 
+		private void DisableStars()
+		{
+			// -1 turns off star handling in ExpDialog; the stars themselves are deactivated too, so
+			// none of them stays on screen.
+			this.m_Stars.ForEach((AnimationEffect s) => s.SetActive<AnimationEffect>(false));
+			this.m_StarCount = -1;
+		}
+
 		private int GetLoserXp(int exp)
 		{
 			// Half the reward rounded up; 25 gives 12.5, which becomes 13.
 			return Mathf.CeilToInt((float)exp * 0.5f);
 		}
 
+		private int GetRewardXp(int exp, bool won)
+		{
+			// A win earns the full reward, a loss the reduced one.
+			return won ? exp : this.GetLoserXp(exp);
+		}
+
 		public override void Initialise()
 		{
 			this.m_TotalExp = 0;
 			if (PrefabSingleton<TutorialManager>.Instance.GetStage() == TutorialStage.CreateFighter)
 			{
 				this.m_IsWinner = true;
-				this.m_Stars.ForEach((AnimationEffect s) => s.SetActive<AnimationEffect>(false));
-				// -1 turns off star handling in ExpDialog; the stars are also deactivated on the
-				// line above.
-				this.m_StarCount = -1;
+				this.DisableStars();
 				this.m_TotalExp = 300;
 			}
 			else if (Singleton<TrainingInfo>.Instance.InTraining)
 			{
 				int expReward = Singleton<TrainingInfo>.Instance.Session.GetPlayerExp();
-				this.m_Stars.ForEach((AnimationEffect s) => s.SetActive<AnimationEffect>(false));
-				this.m_StarCount = -1;
+				this.DisableStars();
 				int starsAwarded = Singleton<TrainingInfo>.Instance.GetStarsAwarded(true);
 				// A training session counts as won when at least one star was awarded.
 				this.m_IsWinner = starsAwarded > 0;
-				if (!this.m_IsWinner)
-				{
-					this.m_TotalExp = this.GetLoserXp(expReward);
-				}
-				else
-				{
-					this.m_TotalExp = expReward;
-				}
+				this.m_TotalExp = this.GetRewardXp(expReward, this.m_IsWinner);
 				if (Singleton<TrainingInfo>.Instance.IsSparring)
 				{
 					QuestTracker.UpdateCombat();
@@ -93,42 +96,52 @@
 				FightNode currentNode = Singleton<CombatInfo>.Instance.CurrentNode;
 				if (currentNode != null)
 				{
-					if (!Singleton<CombatInfo>.Instance.JustWon)
-					{
-						Singleton<MMAFAnalytics>.Instance.StoryProgress(3, currentNode.Id, -1);
-						this.m_TotalExp = this.GetLoserXp(currentNode.ExpReward);
-						// A lost story fight keeps the stars in use but earns none, so all of them
-						// stay hidden.
-						this.m_StarCount = 0;
-					}
-					else
-					{
-						// The stars earned are the objectives completed in this match, and they
-						// are saved on the story node.
-						this.m_StarCount = currentNode.GetCompletedObjectives(match.Stamp).Count;
-						GameState.Fighter.Story.SetNodeStars(currentNode.Id, this.m_StarCount);
-						this.m_TotalExp = currentNode.ExpReward;
-					}
+					this.InitialiseStoryFight(match, currentNode);
 				}
 				else
 				{
-					// Outside the story, PvP and RankedQuick get formula rewards; any other
-					// location leaves m_TotalExp at 0.
-					if (match.Type == MatchType.PvP)
-					{
-						this.m_TotalExp = RewardFormula.OnlineFightExp();
-					}
-					else if (match.Location == GameLocation.RankedQuick)
-					{
-						this.m_TotalExp = RewardFormula.OfflineFightExp();
-					}
-					this.m_Stars.ForEach((AnimationEffect s) => s.SetActive<AnimationEffect>(false));
-					this.m_StarCount = -1;
+					this.InitialiseNonStoryFight(match);
 				}
 				QuestTracker.UpdateCombat();
 				Singleton<Data>.Instance.Achievements.UpdateActive(Singleton<CombatInfo>.Instance.Match.Stamp);
 				this.m_IsWinner = match.Result.Winner == match.Player;
 			}
+		}
+
+		private void InitialiseNonStoryFight(Match match)
+		{
+			// Outside the story, PvP and RankedQuick get formula rewards; any other location
+			// leaves m_TotalExp at 0.
+			if (match.Type == MatchType.PvP)
+			{
+				this.m_TotalExp = RewardFormula.OnlineFightExp();
+			}
+			else if (match.Location == GameLocation.RankedQuick)
+			{
+				this.m_TotalExp = RewardFormula.OfflineFightExp();
+			}
+			this.DisableStars();
+		}
+
+		private void InitialiseStoryFight(Match match, FightNode node)
+		{
+			// Read once, so that the stars and the reward always agree on the result.
+			bool justWon = Singleton<CombatInfo>.Instance.JustWon;
+			if (justWon)
+			{
+				// The stars earned are the objectives completed in this match, and they are
+				// saved on the story node.
+				this.m_StarCount = node.GetCompletedObjectives(match.Stamp).Count;
+				GameState.Fighter.Story.SetNodeStars(node.Id, this.m_StarCount);
+			}
+			else
+			{
+				Singleton<MMAFAnalytics>.Instance.StoryProgress(3, node.Id, -1);
+				// A lost story fight keeps the stars in use but earns none, so all of them stay
+				// hidden.
+				this.m_StarCount = 0;
+			}
+			this.m_TotalExp = this.GetRewardXp(node.ExpReward, justWon);
 		}
 
 		protected override void OnComplete()
